The track tests check how pieces join only once: right after the first start trigger, and only the new straight against the old end point. Nothing checks that the new curve joins its straight, or that the pieces keep joining over many turns as old pieces are destroyed. The sky is also followed through one tunnel gate only. A drift in placement or heading, or a gate that stops advancing the sky after the first, would pass unnoticed. I want the tests to follow the track and the sky over several consecutive turns.

Today the joining of pieces is checked in two places. The first is in the start-section test, which compares the new straight with the old end point. It uses two assertions: a distance under 0.01 between `salida.position` and the straight's position, and equal headings once both pass through `Angulo`. The second is in the accelerated-turn test, which checks `Assert.Equal(fin, Piezas()[0].transform.position)` after one turn. Both look at the straight alone. The curve that follows the straight is only checked by its name and its children, never by where it sits.

Track generation is the kind of code that goes wrong after a few pieces rather than at the first. Each new piece is probably placed relative to the previous piece's `PuntoFinal`. The oldest two pieces are destroyed at each turn, so the list the generator works from keeps changing under it. A slip in which piece is treated as "last", or a heading that gathers rounding error, would show only after several turns. The present tests never look there.

The sky has a similar gap. The tunnel test opens one gate with `TrigerInicialCompuerta` and sees Dia become Tarde. After that it moves the sky on with `TriggerCompuerta1`, not with further gates. Nothing shows that the second and third gates, on turns 6 and 9, each move the sky one more step. Nothing shows that turns without a gate leave the sky alone either.

I start by pulling the two joining assertions into a small helper, `Empalma(Transform salida, GameObject pieza)`. It asserts the same distance bound of 0.01 and the same `Angulo` heading comparison as today. The start-section test keeps exactly its checks, because the helper runs the same two assertions on `salida` and `recta`. The test then uses the helper a second time to check that the new curve, `piezas[3]`, starts at the straight's own `PuntoFinal`. The comment above the captured `salida` still holds, since it is still read before the trigger.

I could have written the two assertions out again at each new site. There are now five joins to check, two of them inside a loop, so repeating the pair would make the tests harder to read. It would also let the tolerance drift apart between copies. A helper defined in the file, next to `Angulo`, keeps one definition of what "joins" means.

The main new case runs eight full turns. At the start of each turn it snapshots the list with `ToList`. This is needed because `Piezas` returns the live list, as its own comment warns. The test asserts that exactly two pieces are listed. It also reads the heading of the second piece's `PuntoFinal` right away. That transform belongs to a piece that is destroyed at the end of the turn. Reading its `eulerAngles` afterwards would hit a destroyed object, so the rounded heading is kept in `rumbo` before any trigger.

After the start trigger the test asserts four pieces. It checks that the first two are the snapshot, in the same order, and that the game still watches the oldest piece's `TriggerFinSeccion`. Then both joins are checked: old end to new straight, and new straight's end to new curve. After the end trigger and the two-second wait, the platform must have stopped turning. It must face `rumbo`, and both snapshot pieces must compare equal to null under Unity's overloaded `==`.

Eight turns is enough to run through at least two tunnel gates and, quite likely, both straight layouts. Every placement also starts from a list that has already been cut down several times. Going much further would only lengthen the run without reaching new states.

For the sky I add a separate nine-turn case. It keeps an expected sky name, starting at "Cielo Dia". On every turn it asserts that the start trigger alone does not change the sky. When `vuelta % 3 == 0` it asserts that the straight carries a `Tunel(Clone)` child. It then touches the initial gate trigger with `nearest` and moves the expectation to `cielos[vuelta / 3 - 1]`. On other turns it asserts there is no tunnel. After each full turn the sky must still match the expectation. I use `nearest` because pieces from earlier turns may still be near the platform, and the other long-run contacts in the file already use it.

Here is how the values work out. Under the present lines, the only gate ever opened is the one on turn 3, and the test sees "Cielo Tarde" and nothing more from a gate. Under the new case, turn 3 gives index 0, "Cielo Tarde". Turn 6 gives index 1, "Cielo Noche". Turn 9 gives index 2, "Cielo Dia", so the wrap from Noche back to Dia is now reached through a gate and not only through `TriggerCompuerta1`. On turns such as 4 and 5 the expected value stays "Cielo Noche"'s predecessor, "Cielo Tarde", before and after the turn.

For the headings, `Angulo` rounds before wrapping, so the comparisons behave as they do today. A curve end reported at -270 and a straight at 90 both become 90. A value of 359.7 becomes 0 and matches a piece at 0. That matters more over eight turns, where the heading passes through every quarter turn and some values come back as negatives or as values just under 360.

Two smaller places share the same purpose. In the accelerated-turn test, the straight is already checked to sit exactly at the previous end point. I add a check that the curve after it also joins, since a faster turn is a plausible place for placement to go wrong. In the existing tunnel test, right where the gate is found on the new straight, I assert that the new curve carries no `Tunel(Clone)` child. The gate belongs to the straight only, and a stray second gate on the curve would double-advance the sky in a way the single-gate test could not tell apart.

No check is loosened. The start-section test still runs the same distance and heading assertions through the helper. The accelerated test keeps its exact position equality. The tunnel test keeps all of its sky and door checks. The new cases otherwise use only what the file already calls: `Sesion`, `Correr` with the same command forms, `Piezas`, `Hijos`, `Angulo`, `FindChild`, `RenderSettings.skybox.name`, `triggerFinSeccion` and `_girando`. The only new calls are to the helper that the change itself adds, to `Take` and to `Assert.NotNull`.

One thing I still have to confirm is that straight pieces carry a `PuntoFinal` child just as curves do. The generator probably places every piece from the previous piece's end point, so this is likely. If a straight lacked it, the new checks would fail with a null transform, which would point straight at the cause.

@@ -37,6 +37,16 @@
 	/// </summary>
 	static float Angulo(float grados) { return Mathf.Repeat(System.MathF.Round(grados), 360); }
 
+	/// <summary>
+	/// Asserts that a piece starts at the given end point, within 0.01 units, and faces the same
+	/// heading once both are rounded by Angulo.
+	/// </summary>
+	static void Empalma(Transform salida, GameObject pieza)
+	{
+		Assert.True(Vector3.Distance(salida.position, pieza.transform.position) < 0.01f);
+		Assert.Equal(Angulo(salida.eulerAngles.y), Angulo(pieza.transform.eulerAngles.y));
+	}
+
 	/// <summary>The platform enters the next section's start, then its end, and the turn plays out.</summary>
 	static void Vuelta(Sesion s)
 	{
@@ -61,8 +71,9 @@
 		GameObject recta = piezas[2];
 		Assert.Equal("SeccionRecta(Clone)", recta.name);
 		Assert.StartsWith("Curva", piezas[3].name);
-		Assert.True(Vector3.Distance(salida.position, recta.transform.position) < 0.01f);
-		Assert.Equal(Angulo(salida.eulerAngles.y), Angulo(recta.transform.eulerAngles.y));
+		Empalma(salida, recta);
+		// The new curve in turn starts at the new straight's end point.
+		Empalma(recta.transform.FindChild("PuntoFinal"), piezas[3]);
 		Assert.InRange(Hijos(recta, "Poste") + Hijos(recta, "Arbol"), 3, 4);
 		// After the start trigger the game still watches the oldest piece's end trigger, not one
 		// on the new pieces.
@@ -106,6 +117,39 @@
 	}
 
 	[Fact]
+	public void Secciones_CadaPiezaEmpalmaConLaAnteriorDuranteOchoVueltas()
+	{
+		using var s = new Sesion();
+		s.Jugar();
+		Juego juego = Sesion.Componente<Juego>("Juego");
+		Plataforma plataforma = Sesion.Componente<Plataforma>("Plataforma");
+		for (int vuelta = 1; vuelta <= 8; vuelta++)
+		{
+			// Snapshot, since Piezas returns the live list.
+			List<GameObject> antes = Piezas().ToList();
+			Assert.Equal(2, antes.Count);
+			Transform salida = antes[1].transform.FindChild("PuntoFinal");
+			// Read now, as the old end point is destroyed with its piece at the end of the turn.
+			float rumbo = Angulo(salida.eulerAngles.y);
+
+			s.Correr("contact Plataforma TriggerInicioSeccion nearest");
+			List<GameObject> piezas = Piezas();
+			Assert.Equal(4, piezas.Count);
+			// The older pieces keep the front of the list, in the same order, and the game still
+			// watches the oldest one's end trigger.
+			Assert.Equal(antes, piezas.Take(2));
+			Assert.Equal(piezas[0].transform.FindChild("TriggerFinSeccion"), juego.triggerFinSeccion);
+			Empalma(salida, piezas[2]);
+			Empalma(piezas[2].transform.FindChild("PuntoFinal"), piezas[3]);
+
+			s.Correr("contact Plataforma TriggerFinSeccion nearest", "wait 2");
+			Assert.False(plataforma._girando);
+			Assert.Equal(rumbo, Angulo(plataforma.transform.eulerAngles.y));
+			Assert.True(antes[0] == null && antes[1] == null);
+		}
+	}
+
+	[Fact]
 	public void Giro_ElFinalGiraLaPlataformaYBorraLasDosPiezasMasViejas()
 	{
 		using var s = new Sesion();
@@ -165,6 +209,8 @@
 		// Once the old pieces are gone, the new straight sits exactly at the previous end point.
 		Assert.Equal(2, Piezas().Count);
 		Assert.Equal(fin, Piezas()[0].transform.position);
+		// The curve placed after it joins the straight just as at base speed.
+		Empalma(Piezas()[0].transform.FindChild("PuntoFinal"), Piezas()[1]);
 	}
 
 	[Fact]
@@ -178,6 +224,8 @@
 		// The third start trigger is the one that carries a tunnel gate.
 		s.Correr("contact Plataforma TriggerInicioSeccion nearest");
 		Transform tunel = Piezas()[2].transform.FindChild("Tunel(Clone)");
+		// The gate sits on the new straight only; the curve after it carries none.
+		Assert.Equal(0, Hijos(Piezas()[3], "Tunel(Clone)"));
 		Transform puerta1 = tunel.FindChild("Compuerta1"), puerta2 = tunel.FindChild("Compuerta2");
 
 		// The inner trigger alone leaves the sky unchanged; only the initial gate trigger advances
@@ -198,6 +246,38 @@
 		Assert.Equal("Cielo Noche", RenderSettings.skybox.name);
 		s.Correr("contact Plataforma TriggerCompuerta1");
 		Assert.Equal("Cielo Dia", RenderSettings.skybox.name);
+	}
+
+	[Fact]
+	public void Tunel_CadaCompuertaAvanzaElCieloUnPasoDuranteNueveVueltas()
+	{
+		using var s = new Sesion();
+		s.Jugar();
+		// Gates come on turns 3, 6 and 9; each initial gate trigger moves the sky one step on, so
+		// the three of them go through Tarde and Noche and wrap back to Dia.
+		string[] cielos = { "Cielo Tarde", "Cielo Noche", "Cielo Dia" };
+		string esperado = "Cielo Dia";
+		for (int vuelta = 1; vuelta <= 9; vuelta++)
+		{
+			s.Correr("contact Plataforma TriggerInicioSeccion nearest");
+			Transform tunel = Piezas()[2].transform.FindChild("Tunel(Clone)");
+			// The start trigger alone never changes the sky.
+			Assert.Equal(esperado, RenderSettings.skybox.name);
+			if (vuelta % 3 == 0)
+			{
+				Assert.NotNull(tunel);
+				s.Correr("contact Plataforma TrigerInicialCompuerta nearest");
+				esperado = cielos[vuelta / 3 - 1];
+			}
+			else
+			{
+				Assert.Null(tunel);
+			}
+			Assert.Equal(esperado, RenderSettings.skybox.name);
+			// The sky set by a gate holds through the turn and through the turns without a gate.
+			s.Correr("contact Plataforma TriggerFinSeccion nearest", "wait 2");
+			Assert.Equal(esperado, RenderSettings.skybox.name);
+		}
 	}
 
 	static GameObject Obstaculo(int indice)
